A serving plate tries to serve itself the moment anything lands on it. When a waiting customer happens to want just the main item, the plate leaves as soon as that item is placed, even if the player was about to add toppings for another customer's fuller order. Designers need a per-plate setting for how long the plate waits after its last change before serving itself. Each new item should restart the wait, and a dish that has its final add-on should still go at once. With the setting at zero, plates must behave exactly as they do today.

Today `Update` watches `orderNames.Count`. When the count differs from `namesCounted`, it records the new count, calls `refreshProduct` and then `serveAutoITem` straight away. The override of `serveAutoITem` checks `!isSentToCustomer`, refreshes the id and price, and hands over to the base implementation, which probably looks for a customer whose order matches `idOfProduct`. So every single change to the plate is an immediate serving attempt. That includes the main item alone, the first add-on, and a bun arriving through `placeBun`.

This is the cause of the trouble. A dish is built in steps: first the main item, then an add-on through `adAdOn1` or `adAdOn2`, then the last one through `adAdOn3`. Any intermediate state that matches some order leaves the counter before the player has finished. The player has no way to say "I'm not done", because the only other route off the plate is the tap in `OnPointerClick`. That route is for serving deliberately, not for holding the plate back.

What I want is a grace period. I am adding a serialized float, `autoServeDelay`, under its own inspector header. It defaults to 0, so every existing plate and every subclass (the rice, dosa, jalaibi, shashlik, meat, pair and patty plates) keeps today's timing unless a designer changes it. When the plate changes, `Update` schedules the serve instead of performing it. If the delay is zero or less, the serve happens in the same frame as before. Otherwise a coroutine waits `autoServeDelay` seconds and then calls `serveAutoITem`. Any further change cancels the pending wait and starts a new one, so the timer always measures time since the last item.

One exception seems right to me: once `isAdOn3Added` is true, the plate serves at once whatever the delay. The class comment calls the third add-on the last one, and `canAdOnAdded`, `canAd_AdOnOf1` and `canAd_AdOnOf2` all return false once it is set. Nothing else can go on, so waiting would only slow a player who has finished.

I considered a broader "complete dish" test, built from all three `canAd…` predicates being false while `isMainItemPlaced` holds. The subclasses make that unreliable. The pair plate overrides `canAdOnAdded` to also require `isSecondItemPlaced`, so a pair plate holding only its first item would look complete and leave early. That is exactly the problem this change exists to fix. `isAdOn3Added` is a flag inherited from `Plate` that this class sets only in `adAdOn3`, so it is a reliable signal.

I also considered keeping the immediate call in `Update` and putting a timestamp check inside `serveAutoITem`. That does not work, because nothing would call `serveAutoITem` again once the wait expires. The plate would simply never serve itself. A coroutine fits the file: it already handles its double-tap window the same way, with `forgetTap` and a stored `Coroutine` reference, and I follow that pattern with `autoServeCoroutine` plus a small cancel helper that stops it and clears it.

Cancellation has to happen wherever the plate stops being the dish that was timed. `doFreePlates` is the common path. The double-tap bin calls it, `onServingAction` calls it when the plate comes back from the customer, and the meat and pair plates call `base.doFreePlates()` from their overrides. Cancelling there means an emptied plate never fires a stale serve. The cancel goes first in that method, before `base.doFreePlates ()` clears the contents.

A serve can also succeed through a path other than the timer. The tap in `OnPointerClick` hands the plate to `plateManager.clickedOnPlate`, and `serveAutoITem` is public, so the manager probably calls it when a new customer arrives. After `base.serveAutoITem ()` returns, I cancel any pending wait if `isSentToCustomer` is now true. That assumes the base sets the flag synchronously, which it probably does. If it does not, the pending call still hits the `!isSentToCustomer` guard and does nothing, so the cancel is tidiness rather than correctness. I do not cancel on a plain tap. A tap that finds no matching order leaves the plate where it is, and dropping its scheduled serve would lose a valid later match.

The coroutine sets `autoServeCoroutine` to null before it calls `serveAutoITem`. Otherwise the cancel inside `serveAutoITem` would call `StopCoroutine` on the routine that is still running. The scheduler also returns early when `isSentToCustomer` is already true, so a plate out with a customer never starts a timer. Coroutines only start from `Update`, which runs only while the component is active and enabled, so `StartCoroutine` is never called on an inactive object.

Here is how it plays out with `autoServeDelay` at 0. Placing a main item gives one name in `orderNames`. `Update` sees 1 ≠ 0, refreshes, and serves in that frame, exactly as today. With the delay at 1.5 and a customer who wants the plain main item, the main item at t = 0 schedules a serve for t = 1.5. If the player adds an add-on at t = 1.0, the count goes to 2, the first wait is cancelled, and the serve attempt moves to t = 2.5 with the two-item id. If `adAdOn3` lands at t = 2.0, `isAdOn3Added` is true and the serve happens in that frame. Under the present code the plate would have tried to leave at t = 0 with only the main item.

Buns arrive through `placeBun` and reach `Update` through the `orderNames` count. They are treated like any other change: they restart the wait and never skip it, since they do not set `isAdOn3Added`. The comment on `Update` says the plate may serve itself on every change, and the class summary does not mention self-serving, so I update them to describe the wait and the last-add-on exception.

A test should pin down four things. With the delay at 0, the serve happens in the frame of the change. With a positive delay, a second item inside the window pushes the serve back, and the attempt carries the later id. The third add-on serves at once. And a double-tap to the bin, or a return through `onServingAction`, during the wait never produces a serve afterwards.

@@ -9,6 +9,8 @@
 /// through Plate.placeBun. idOfProduct is the names in the order taken, joined as ProductsGame
 /// joins them; the serving price is the sum of the items' prices. Tapped, the plate goes to the
 /// customers; tapped twice quickly while no order takes it, its content goes to the bin.
+/// After each change the plate tries to serve itself: at once when autoServeDelay is 0 or the
+/// last add-on is on, otherwise once autoServeDelay seconds pass without a further change.
 /// </summary>
 public class ServingPlate : Plate {
 
@@ -17,6 +19,12 @@
 	public bool isAdOn2Added;
 
 	private int namesCounted;
+
+	[Header ("Auto serve")]
+	[Tooltip ("Seconds the plate waits after its last change before it serves itself; 0 serves at once.")]
+	public float autoServeDelay = 0f;
+
+	private Coroutine autoServeCoroutine;
 
 	public override void placeItem (GameObject item)
 	{
@@ -79,14 +87,43 @@
 		}
 	}
 
-	/// <summary> Whatever reached the plate (buns too) refreshes the dish and may serve itself. </summary>
+	/// <summary> Whatever reached the plate (buns too) refreshes the dish and may serve itself, now or after autoServeDelay. </summary>
 	void Update ()
 	{
 		if (namesCounted != orderNames.Count) {
 			namesCounted = orderNames.Count;
 			refreshProduct ();
+			scheduleAutoServe ();
+		}
+	}
+
+	/// <summary> Serves now, or restarts the wait of autoServeDelay seconds; the last add-on never waits. </summary>
+	private void scheduleAutoServe ()
+	{
+		cancelAutoServe ();
+		if (isSentToCustomer) {
+			return;
+		}
+		if (autoServeDelay <= 0f || isAdOn3Added) {
 			serveAutoITem ();
+		} else {
+			autoServeCoroutine = StartCoroutine (autoServeAfterDelay ());
 		}
+	}
+
+	private void cancelAutoServe ()
+	{
+		if (autoServeCoroutine != null) {
+			StopCoroutine (autoServeCoroutine);
+			autoServeCoroutine = null;
+		}
+	}
+
+	IEnumerator autoServeAfterDelay ()
+	{
+		yield return new WaitForSeconds (autoServeDelay);
+		autoServeCoroutine = null;
+		serveAutoITem ();
 	}
 
 	public override void OnPointerClick (PointerEventData eventData)
@@ -102,6 +139,9 @@
 		if (!isSentToCustomer) {
 			refreshProduct ();
 			base.serveAutoITem ();
+			if (isSentToCustomer) {
+				cancelAutoServe ();
+			}
 		}
 	}
 
@@ -134,6 +174,7 @@
 
 	public override void doFreePlates ()
 	{
+		cancelAutoServe ();
 		base.doFreePlates ();
 		isAdOn1Added = false;
 		isAdOn2Added = false;
